In the executed alerts table one alert source can be shown by more than one row: an older row that is no longer tied to the live level or drawing, and a newer row that is. Today removing the older row, alone or as part of a larger removal, is treated as removing the live one. The level or drawing can disappear from its symbol, and the newer row can stay behind with nothing keeping it up to date. Removing a row should affect the live source only when that row is the one currently representing it. Otherwise just that row should go.

The table keeps two things: the displayed rows in AlertsDataSource, and the executedalertsRecords dictionary from a live IPriceLevel to the one row that stands for it. The comment on that dictionary already says the two do not match one to one. History rows have no entry, and removeLinkToPriceLevelOnly drops an entry while its row stays on screen. So a row can carry a Source that the map either does not know, or knows under a different row.

The second case is the dangerous one. I know that AlertsWindowViewModel calls RemovePriceLevel with true as the last argument, which leaves a row shown without its entry, and that it also adds single records as history items. If the same source then fires again, a second row is probably added, because the adding path most likely consults only the map. I want to confirm that, but nothing in the removal code rules the state out.

The removal code does not allow for it. RemovePriceLevelRow asks whether executedalertsRecords contains record.Source, and a yes is taken to mean that this record is the tracked row. It only means that some row is. The dictionary's value, which holds the answer, is never looked at. The same mistake sits in RemovePriceLevelRows and ClearExecutedAlertsTableRecords, where the entry for the source is removed without comparing the row it points to.

Take a source S with an old row A, left without an entry, and a newer row B, so the map holds S to B. S is still on its symbol. Today RemovePriceLevelRow(A) finds S in the map, finds S on the symbol, and calls RemovePriceLevel for it. The live level goes, and A's ID is not even reported as removed history, because that happens only on the other branches. The user asks to drop a stale line and loses an active level instead.

If S has already left the symbol, the same call takes the inner else branch. It deletes the S entry and reports A's ID. A is then handled correctly, but B has lost its link although nobody touched it. Any later change that looks B up through S will miss it, so B stays in the table as an orphan until it is cleared by hand.

The bulk path has the same flaw in one condition. For A it removes A from AlertsDataSource, then executedalertsRecords.Remove(S) returns true because of B, and the pair of symbol and S goes into removedLevels. That list is what later takes sources off their symbols. RemovePriceLevelRows is milder, since it touches no symbol, but removing A by its identifier still deletes the entry that belongs to B.

The cure is to ask the right question in all three places: does the map point at this very record? I put it in a small private method, IsTrackedRow, which looks the source up with TryGetValue and compares the result to the record by reference. A second one, UntrackRow, removes the entry only when that test passes and returns whether it did. The three removal paths then share one rule and cannot drift apart.

I compare by reference on purpose. The map holds the displayed object itself, so identity is exactly the relation I need. Comparing ID values would also work if every row has its own, but that rests on how identifiers are handed out. Equality on the record type would rest on whether that type redefines it. Reference comparison depends on neither.

Another way would be to prevent two rows per source, by dropping the old row when a new one arrives or by skipping the new one. I reject it because the dictionary comment describes rows that outlive their link as intended, and an executed alert that fired twice is reasonably two lines of history. Changing the map to hold a list of rows per source is also more than is needed, since only one row is ever live.

With the new lines, RemovePriceLevelRow(A) finds that the map gives B, so A is not tracked. The method goes straight to reporting A's ID, and both S on the symbol and the S to B entry are left alone. RemovePriceLevelRow(B) finds itself, sees S on the symbol and removes it there, as it does today, then returns without reporting. If S is no longer on the symbol, B's entry is removed and its ID is reported, again as now.

Bulk removal of A and B together deserves a check, because order matters inside the loop. Today A takes the entry and B finds none, so S is queued once. With the new test A is passed over and B takes the entry, so S is still queued exactly once. In the reverse order B takes the entry first and A then finds nothing. Either way the level leaves the symbol when its live row is among those removed.

Locking needs some care. The present RemovePriceLevelRow reads the dictionary with no lock and takes it only for the removal. I move the lookup under the same lock, but keep IsOnSymbol and RemovePriceLevel outside it, since symbol changes probably raise events that come back into this class. Between the two locked sections the map could change, which is why UntrackRow tests the row again instead of trusting the earlier answer. Both helpers expect the caller to hold the lock, and their comments say so.

Records with no Source must keep working. IsTrackedRow returns false for them before it touches the dictionary, so they are only reported, as today. A record with a Source but no Symbol also stays on the reporting path in RemovePriceLevelRow, and its entry is left in place there just as it is now. The comments on the dictionary, on RemovePriceLevelRow and on the bulk method need new wording, because they speak of a tracked source where the tracked row is what counts.

A test should build the two-row state: add S, drop only its link, add S again, then remove the first row through each of the three paths. After each one S should still be on its symbol and the second row should still follow a removal of S by level. It should also pin the single-row case, where removing the tracked row still takes the level off the symbol, and the case where both rows are cleared at once.

@@ -49,7 +49,9 @@
     /// <summary>
     /// Maps a live source (price level or drawing) to its displayed row. Rows added as history
     /// items exist only in AlertsDataSource and have no entry here, and removeLinkToPriceLevelOnly
-    /// drops the entry while leaving the row shown.
+    /// drops the entry while leaving the row shown. Several rows can therefore share one source, of
+    /// which at most one is tracked. A mapped source alone says nothing about a given row;
+    /// IsTrackedRow answers that.
     /// </summary>
     private readonly Dictionary<IPriceLevel, ExecutedAlertRecord> executedalertsRecords = [];
     private readonly ReactiveCommand<BaseLevelAlertRecord, Unit> createSymbolsGroupCommand;
@@ -229,9 +231,10 @@
     }
 
     /// <summary>
-    /// Does not touch AlertsDataSource directly. A tracked source still on its symbol is taken off
-    /// the symbol; a tracked source no longer on it loses its map entry and the row ID is reported
-    /// as removed history; any other row is only reported.
+    /// Does not touch AlertsDataSource directly. When the row is the tracked one and its source is
+    /// still on the symbol, the source is taken off the symbol. When the row is tracked but the
+    /// source is no longer there, the map entry goes and the row ID is reported as removed history.
+    /// Any other row is only reported, even if a newer row of the same source is tracked.
     /// </summary>
     public void RemovePriceLevelRow(object tableRow)
     {
@@ -240,27 +243,31 @@
             return;
         }
 
-        // Remove price level from the Symbol
-        if (record.Source is not null && record.Symbol is not null && this.executedalertsRecords.ContainsKey(record.Source))
-        {
+        bool isTracked;
+
+        // Only the lookup runs under the lock; the symbol is changed after it is released.
+        using (this._lockExecutedAlertsForceReset.EnterScope())
+        {
+            isTracked = IsTrackedRow(record);
+        }
+
+        if (isTracked && record.Source is not null && record.Symbol is not null)
+        {
+            // Remove price level from the Symbol
             if (IsOnSymbol(record.Symbol, record.Source))
             {
                 RemovePriceLevel(record.Symbol, record.Source);
-            }
-            else
-            {
-                // Same Lock as the EnterScope calls, taken through the lock statement.
-                lock (this._lockExecutedAlertsForceReset)
-                {
-                    this.executedalertsRecords.Remove(record.Source);
-                }
-                ExchangeStorage.RaiseHistoryExecutedPriceLevelsRemoved([record.ID]);
-            }
-        }
-        else
-        {
-            ExchangeStorage.RaiseHistoryExecutedPriceLevelsRemoved([record.ID]);
-        }
+                return;
+            }
+
+            using (this._lockExecutedAlertsForceReset.EnterScope())
+            {
+                // Tests the row again, as the map may have changed since the lookup.
+                UntrackRow(record);
+            }
+        }
+
+        ExchangeStorage.RaiseHistoryExecutedPriceLevelsRemoved([record.ID]);
     }
 
     /// <summary>
@@ -494,10 +501,8 @@
                 {
                     foreach (ExecutedAlertRecord rec in recordsFound)
                     {
-                        if (rec.Source is not null)
-                        {
-                            this.executedalertsRecords.Remove(rec.Source);
-                        }
+                        // The entry stays if it points at another row of the same source.
+                        UntrackRow(rec);
                     }
 
                     this.AlertsDataSource.RemoveAll(recordsFound);
@@ -604,6 +609,32 @@
             dOMUserConfig.GeneralConfig.Accuracy);
     }
 
+    /// <summary>
+    /// True only when the map entry of the record's source points at this very record. An older row
+    /// whose source has since been mapped to a newer row is not tracked, and neither is a history
+    /// row or a record without a source. The caller holds the lock.
+    /// </summary>
+    private bool IsTrackedRow(ExecutedAlertRecord record)
+    {
+        return record.Source is not null
+            && this.executedalertsRecords.TryGetValue(record.Source, out ExecutedAlertRecord? trackedRow)
+            && ReferenceEquals(trackedRow, record);
+    }
+
+    /// <summary>
+    /// Drops the map entry of the record's source if it points at this record, and returns whether
+    /// it did. The entry of another row is left alone. The caller holds the lock.
+    /// </summary>
+    private bool UntrackRow(ExecutedAlertRecord record)
+    {
+        if (!IsTrackedRow(record))
+        {
+            return false;
+        }
+
+        return this.executedalertsRecords.Remove(record.Source);
+    }
+
     private string GetSettingName(string windowID, string settingName) => $"{GetType().Name}.{windowID}.Executed.{settingName}";
 
     /// <summary>
@@ -615,7 +646,8 @@
 
     /// <summary>
     /// Only records actually removed from AlertsDataSource count. A record's source is taken off
-    /// its symbol only if it had a map entry and a symbol, so history rows are just reported.
+    /// its symbol only if the record was the tracked row of that source and has a symbol. History
+    /// rows, and older rows of a source that a newer row now stands for, are just reported.
     /// Symbol changes run after the lock is released.
     /// </summary>
     private void ClearExecutedAlertsTableRecords(IEnumerable<ExecutedAlertRecord> records)
@@ -636,8 +668,9 @@
             {
                 if (AlertsDataSource.Remove(record))
                 {
-                    if (record.Source is not null
-                        && this.executedalertsRecords.Remove(record.Source)
+                    // Only the tracked row speaks for the live source.
+                    if (UntrackRow(record)
+                        && record.Source is not null
                         && record.Symbol is not null)
                     {
                         removedLevels.Add(new Tuple<Symbol, IPriceLevel>(record.Symbol, record.Source));
